A burn always deals its damage on a fixed half-second rhythm. Every source of burning, whether lava pools, ring of fire, volcano grave or fire drop, therefore hits at the same rate. A designer who wants a slow, heavy burn or a fast, light one can only change the damage fraction, never the rhythm.

Callers should be able to choose how many seconds pass between hits. When they do not choose, the burn keeps today's half second.

The interval must not drop so low that a burn hits every frame. A chosen interval must also survive cloning and refreshing an existing burn. Static-mode XML stays as it is.

Today the damage side of the burn lives in Tick. Each tick the slowdown is applied. Then the hit is guarded by Time.CheckEvery(0.5f), and when that fires the target takes Modifier * damage as physical damage. The 0.5 is a literal inside the call. It is not a field, so no instance of the buff can differ from any other, and Clone, Activate and the serialization code have nothing to carry.

The gap is real for the program's callers. The lava pool and the three guardian skills all build a burn with the five-argument constructor, call Setup with a float, then Activate. They can pick duration, percentage, effect name and damage fraction, but every one of those burns hits at the same rate. A slow burn that deals its damage in a few large chunks cannot be expressed. Neither can a quick flicker of small hits.

I want the interval to be per-instance state with the current value as its default. That makes the change invisible to every existing caller. I am adding a private float field initialised from a constant of 0.5, plus a public property to read and set it. A property fits better here than another Setup overload. The existing Setup(float) has an awkward ordering contract: the skill-based Setup resets damage to 0.1, so the float overload must come afterwards. A property that the skill-based Setup never touches has no such trap, and a caller can set it before or after either Setup.

For that reason I leave Setup(ActiveSkill, ...) alone. It overwrites damage and slowdown with fixed values, and its comment says so. If it also reset the interval, a prototype configured once and then set up per skill would silently lose its interval. Leaving the field untouched there means the skill path still produces 0.5 unless someone has chosen otherwise.

The setter needs a floor. Time.CheckEvery is called every tick. An interval of zero or a tiny positive number would probably make the check fire on nearly every frame, which turns a burn into a frame-rate-dependent damage hose. I clamp anything below 0.1 up to 0.1. NaN needs its own test, because Math.Max with a NaN argument returns NaN in .NET and a plain comparison against NaN is false. I therefore test float.IsNaN explicitly and treat it like a too-small value. Negative values fall under the same clamp.

I am naming the property DamageInterval rather than TickInterval. The base class drives Tick and may well already use tick-related names, and the interval here only governs damage hits. The slowdown is still applied every tick, as before, and the name should not suggest otherwise.

Activate is the second place that needs the field. When a burn is already on the target, the method copies this buff's slowdown and damage onto it, resets RemainingTime to Duration and returns true without attaching the new instance. If the interval were not copied, a refresh from a source with a different interval would keep the old rhythm but take the new damage. That mismatch would be hard to reason about. I copy the interval alongside the other two values and extend the comment to name it.

Clone is the third. Its comment states that the base clone does not copy subclass fields, which is why damage and slowdown are assigned explicitly. The interval is a subclass field too, so it gets the same treatment, and the comment changes from "both" to cover all three. Without this, any code that clones a configured prototype would reset the interval to 0.5.

Serialization is deliberately out of scope. Static-mode XML currently writes and reads exactly two attributes, Damage and Slowdown, and LoadFromXml parses both unconditionally. Adding a third attribute would change what saved data contains, and older content would lack it. The interval therefore stays in-code only and a loaded burn starts at the default. The header comment claims that damage and slowdown are copied by Clone and stored in XML, and it also speaks of "the half-second check". Both statements would become incomplete, so I rewrite the header to say the hit interval defaults to half a second, is carried by Clone and by a refresh, and is not stored in XML.

Some concrete numbers. Take a caster whose weapon damage gives a Modifier of 50, with damage at the default 0.1. Under the present code each hit deals 50 * 0.1 = 5, and the check fires on the half-second rhythm, so roughly 10 damage per second. Over a three-second burn that is probably about six hits. With the new code and the interval left alone, those figures are identical. If a designer sets the interval to 1.0, each hit still deals 5 but roughly three land over the same three seconds. Setting it to 0.02 clamps it to 0.1, giving about thirty hits over the burn rather than one per frame.

The comment in Tick spells out the per-hit arithmetic and must now mention that hits come every interval rather than every half second. I am updating it to describe the per-hit value and the default rate. The rest of Tick is unchanged: the slowdown formula still takes the maximum of the current reduction and slowdown, scaled by 1 - Tenacity, and the TakeDamage arguments are unchanged.

A test should pin down a few things. A freshly constructed burn, through either constructor, reports 0.5. Setting 1.0 reads back 1.0. Setting 0, -1 or NaN reads back 0.1. A clone carries a non-default interval. Activating a second burn with a different interval onto a target that already burns leaves the existing buff holding the new interval, damage and slowdown, with RemainingTime equal to Duration. Finally, a round trip through static-mode XML still writes only Damage and Slowdown and loads the interval at its default.

@@ -1,9 +1,10 @@
 /*
- * Burns a unit, slowing it and dealing physical damage whenever the half-second check fires while
+ * Burns a unit, slowing it and dealing physical damage whenever the hit interval check fires while
  * the buff is attached. Setup fills Modifier from the caster's weapon or unit damage and fixes the
  * damage fraction at 0.1 and the slowdown at 0.25. Activate refreshes a burn already on the target
  * instead of adding a second one. Damage and slowdown are copied by Clone and stored in
- * static-mode XML.
+ * static-mode XML. The hit interval defaults to half a second and can be changed by callers; it is
+ * copied by Clone and carried over on refresh, but it is not stored in static-mode XML.
  */
 using System;
 using System.Globalization;
@@ -32,9 +33,15 @@
 
         private ActiveSkill castingSkill;
 
+        // Seconds between two damage hits unless a caller chooses otherwise.
+        private const float DefaultDamageInterval = 0.5f;
+        // Shortest allowed interval, so a burn cannot hit on every frame.
+        private const float MinDamageInterval = 0.1f;
+
         // Buff properties
         private float damage;
         private float slowdown;
+        private float damageInterval = DefaultDamageInterval;
 
         #endregion
 
@@ -68,6 +75,22 @@
         public void Setup(float damage)
         {
             this.damage = damage;
+        }
+
+        /// <summary>
+        /// Seconds between two damage hits while the burn is attached. Defaults to 0.5. Values
+        /// below 0.1, and NaN, are raised to 0.1 so a burn cannot hit every frame. The
+        /// skill-based Setup leaves this value untouched, so it can be set before or after it.
+        /// </summary>
+        public float DamageInterval
+        {
+            get { return damageInterval; }
+            set
+            {
+                if (float.IsNaN(value) || value < MinDamageInterval)
+                    value = MinDamageInterval;
+                damageInterval = value;
+            }
         }
 
         #endregion
@@ -96,14 +119,16 @@
         /// <param name="target">The target.</param>
         public override bool Activate(BaseUnit target)
         {
-            // The first burn found on the target takes over this buff's slowdown and damage and
-            // restarts at Duration. This instance is then not attached, and true is returned.
+            // The first burn found on the target takes over this buff's slowdown, damage and
+            // damage interval and restarts at Duration. This instance is then not attached, and
+            // true is returned.
             foreach (AttributeModifier buff in target.ActiveBuffs)
             {
                 if (buff is BurningBuff)
                 {
                     ((BurningBuff)buff).slowdown = slowdown;
                     ((BurningBuff)buff).damage = damage;
+                    ((BurningBuff)buff).damageInterval = damageInterval;
                     ((BurningBuff)buff).RemainingTime = Duration;
                     return true;
                 }
@@ -126,7 +151,8 @@
                 // 0.8 = 0.2.
                 Target.BuffProperties.MovementSpeedReduction = Math.Max(Target.BuffProperties.MovementSpeedReduction, slowdown) * (1 - Target.Tenacity);
                 // Each hit is Modifier * damage, so weapon damage 50 with the default 0.1 deals 5.
-                if (Time.CheckEvery(0.5f))
+                // Hits come every damageInterval seconds, half a second unless a caller changed it.
+                if (Time.CheckEvery(damageInterval))
                     Target.TakeDamage(Caster, new Damage(Caster.Level, Modifier * damage, castingSkill, castingSkill.ArmorModifiers, DamageType.Physical), false);
             }
         }
@@ -134,9 +160,10 @@
         public override BaseBuff Clone()
         {
             BurningBuff clone = base.Clone() as BurningBuff;
-            // The base clone does not copy subclass fields, so both are set here.
+            // The base clone does not copy subclass fields, so all three are set here.
             clone.damage = damage;
             clone.slowdown = slowdown;
+            clone.damageInterval = damageInterval;
 
             return clone;
         }
